The code that sets up the select, update, insert and delete commands for the product and supplier links repeats the same construction steps four times. Every parameter bound to a column also spells that column's name twice, once as the parameter name and once as the source column. A slip in either copy would bind the wrong value or none, and the repetition hides what really differs between the commands. State the shared setup once and each bound column once. Callers must get the same commands, with the same parameter names, types, sizes, source columns and order.

The setup follows one recipe four times. A variable is declared as null, then assigned a new OracleCommand built from sql and Conn, then given CommandType.Text, then filled by a run of Parameters.Add calls. The same three Portuguese comments sit above those steps each time. Nothing in the recipe depends on whether the command selects, updates, inserts or deletes. Only the SQL and the parameter list differ, and those are the parts a reader has to dig out.

The second repetition is inside the parameters. Thirteen of the fifteen are bound to a column, and each of those writes the column name twice: ":empresa" with "empresa", ":fornecedor_old" with "fornecedor_old", and so on. In all thirteen the parameter name is exactly a colon followed by the source column. That is a rule the code obeys everywhere and states nowhere, so nothing prevents the two strings from drifting apart.

Drift matters most around fornecedor and fornecedor_old. The update binds both, and they differ by a suffix. If someone adding or copying a line paired ":fornecedor_old" with "fornecedor", the code would still compile, and the where clause would look for the new supplier instead of the stored one. Rows whose supplier had not changed would still save, so the mistake could stay hidden for a while. Writing the name once rules out that kind of mismatch.

I want two small private helpers. CriaComando takes the SQL, the connection and any number of parameters, and returns a ready command. ParametroColuna takes a column name, a type and a size, and returns a parameter whose name is the colon plus that column and whose source column is the column itself. Each command then becomes one statement that reads as its list of parameters.

Take codigo_fabricante in the update. Today the constructor receives ":codigo_fabricante", OracleType.VarChar, 20 and "codigo_fabricante". With the helper, ParametroColuna("codigo_fabricante", OracleType.VarChar, 20) joins the colon to the name and calls the same four-argument constructor with the same four values. The resulting parameter cannot be told apart from the present one.

The supplier key shows that the binding itself survives. Suppose a row has 10 in fornecedor_old and 20 in fornecedor. Under the present lines the update sends 20 for :fornecedor and 10 for :fornecedor_old, because those are the source columns named. Under the new lines the source columns are still "fornecedor" and "fornecedor_old", so the same 20 and 10 go out, and the where clause still looks for supplier 10. The delete on such a row likewise still sends 10.

The select is the exception and must stay one. Its two parameters, :empresa and :produto, use the three-argument constructor and have no source column, since they are filter values that the caller probably assigns before filling a table. Passing them through ParametroColuna would make the code look more uniform, but it would give them a source column they do not have now. I keep their plain constructor calls and hand them to CriaComando as they are, which is also why that helper accepts finished parameters rather than column names.

Order deserves care too. Code that uses the adapter may reach the parameters by position as easily as by name, and that still has to be checked in the callers. I sidestep the question by listing the parameters in the present order and having the helper add them in the order they arrive. The update therefore keeps empresa, produto, fornecedor, codigo_fabricante, fornecedor_old, and the insert still ends with login.

I considered going further and building the shared parameters once, since empresa as Number 10 and produto as VarChar 20 recur in the update, insert and delete. Sharing the instances is not possible: an OracleParameter belongs to one collection, and adding it to a second command throws. A dedicated helper per column would work, but it would hide the type and size behind more names for little gain. Keeping type and size at each call leaves every command readable by itself, and each call creates a fresh parameter.

OracleCommandBuilder is the other obvious way to avoid hand-written commands. It does not fit here. The select joins two tables, and the update and delete key on fornecedor_old, which exists for that purpose. A builder derives its commands from the select and would not produce this keying. The explicit SQL has to stay, so the only thing worth factoring is the plumbing around it.

CommandType.Text is already the default for a new command, so that assignment could simply go. I keep it in the helper, because it says what the code intends and costs one line now instead of four. The three Portuguese comments move with the steps they describe. Both helpers can be static, since they work only on their arguments, and private, since nothing outside the class needs them. The local names SelectCommand, UpdateCommand, InsertCommand and DeleteCommand stay as they are.

The naming rule becomes something the code relies on, so it should be written down. A future column whose SQL placeholder is not the column name would need the full constructor, and the comment on ParametroColuna tells the reader that the SQL has to use the column name after the colon. One sentence in the opening comment of the file records the same convention, since that is where the binding between commands and columns is introduced.

A test for this does not need a changed row, only the adapter. It should check, for each of the four commands, the parameter names in order with their type, size and source column: two for the select with an empty source column, five for the update, five for the insert and three for the delete. The pair worth pinning most firmly is fornecedor and fornecedor_old in the update. The class gets its connection itself, so such a test probably needs the same session setup that the existing adapter test already uses. Callers go on asking for an adapter with a session string and receive the same kind of object, so nothing on their side has to change.

@@ -5,6 +5,7 @@
  * fornecedor_old column, which update and delete use as the key, so a row's supplier can be
  * changed. After each successful update or insert, the RowUpdated handler copies fornecedor into
  * fornecedor_old so later saves key on the stored value.
+ * Every parameter bound to a column is named with a colon followed by that column's name.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -43,15 +44,10 @@
                   "   and a.fornecedor = b.codigo "+
                   " order by a.fornecedor";
 
-            OracleCommand SelectCommand = null;
-            
-            //Inicializa Connection
-            SelectCommand = new OracleCommand(sql, Conn);
-            //Inicializa o Tipo do Comando
-            SelectCommand.CommandType = CommandType.Text;
-            //Cria os Parâmetros
-            SelectCommand.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
-            SelectCommand.Parameters.Add(new OracleParameter(":produto", OracleType.VarChar, 20));
+            // These two are filter values, so they are not bound to a column.
+            OracleCommand SelectCommand = CriaComando(sql, Conn,
+                new OracleParameter(":empresa", OracleType.Number, 10),
+                new OracleParameter(":produto", OracleType.VarChar, 20));
 
             // Keys on fornecedor_old rather than fornecedor, so a row whose supplier was edited
             // still finds its stored record; keyed on the new supplier it would match nothing.
@@ -62,49 +58,34 @@
                   "   and produto = :produto " +
                   "   and fornecedor = :fornecedor_old ";
 
-            OracleCommand UpdateCommand = null;
-            //Inicializa Connection
-            UpdateCommand = new OracleCommand(sql, Conn);
-            //Inicializa o Tipo do Comando
-            UpdateCommand.CommandType = CommandType.Text;
-            //Cria os Parâmetros
-            UpdateCommand.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
-            UpdateCommand.Parameters.Add(new OracleParameter(":produto", OracleType.VarChar, 20, "produto"));
-            UpdateCommand.Parameters.Add(new OracleParameter(":fornecedor", OracleType.Number, 7, "fornecedor"));
-            UpdateCommand.Parameters.Add(new OracleParameter(":codigo_fabricante", OracleType.VarChar, 20, "codigo_fabricante"));
-            UpdateCommand.Parameters.Add(new OracleParameter(":fornecedor_old", OracleType.Number, 7, "fornecedor_old"));
+            OracleCommand UpdateCommand = CriaComando(sql, Conn,
+                ParametroColuna("empresa", OracleType.Number, 10),
+                ParametroColuna("produto", OracleType.VarChar, 20),
+                ParametroColuna("fornecedor", OracleType.Number, 7),
+                ParametroColuna("codigo_fabricante", OracleType.VarChar, 20),
+                ParametroColuna("fornecedor_old", OracleType.Number, 7));
 
             // The data column is set by the database with sysdate. fornecedor_old is not written
             // here, so new rows get it from AtualizaFornecedorOld.
             sql = "INSERT INTO admm_produto_fornecedor " + 
                   " (empresa, produto, fornecedor, codigo_fabricante, data, login) " +
                   " VALUES (:empresa, :produto, :fornecedor, :codigo_fabricante, sysdate, :login) ";
-            OracleCommand InsertCommand = null;
-            //Inicializa Connection
-            InsertCommand = new OracleCommand(sql, Conn);
-            //Inicializa o Tipo do Comando
-            InsertCommand.CommandType = CommandType.Text;
-            //Cria os Parâmetros
-            InsertCommand.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
-            InsertCommand.Parameters.Add(new OracleParameter(":produto", OracleType.VarChar, 20, "produto"));
-            InsertCommand.Parameters.Add(new OracleParameter(":fornecedor", OracleType.Number, 7, "fornecedor"));
-            InsertCommand.Parameters.Add(new OracleParameter(":codigo_fabricante", OracleType.VarChar, 20, "codigo_fabricante"));
-            InsertCommand.Parameters.Add(new OracleParameter(":login", OracleType.Number, 7, "login"));
+            OracleCommand InsertCommand = CriaComando(sql, Conn,
+                ParametroColuna("empresa", OracleType.Number, 10),
+                ParametroColuna("produto", OracleType.VarChar, 20),
+                ParametroColuna("fornecedor", OracleType.Number, 7),
+                ParametroColuna("codigo_fabricante", OracleType.VarChar, 20),
+                ParametroColuna("login", OracleType.Number, 7));
 
             // Like the update, this matches the stored record through fornecedor_old.
             sql = "DELETE from admm_produto_fornecedor" +
                   " where empresa = :empresa " +
                   "   and produto = :produto " +
                   "   and fornecedor = :fornecedor_old ";
-            OracleCommand DeleteCommand = null;
-            //Inicializa Connection
-            DeleteCommand = new OracleCommand(sql, Conn);
-            //Inicializa o Tipo do Comando
-            DeleteCommand.CommandType = CommandType.Text;
-            //Cria os Parâmetros
-            DeleteCommand.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
-            DeleteCommand.Parameters.Add(new OracleParameter(":produto", OracleType.VarChar, 20, "produto"));
-            DeleteCommand.Parameters.Add(new OracleParameter(":fornecedor_old", OracleType.Number, 7, "fornecedor_old"));
+            OracleCommand DeleteCommand = CriaComando(sql, Conn,
+                ParametroColuna("empresa", OracleType.Number, 10),
+                ParametroColuna("produto", OracleType.VarChar, 20),
+                ParametroColuna("fornecedor_old", OracleType.Number, 7));
 
             adapter = new OracleDataAdapter();
 
@@ -116,6 +97,33 @@
 
             return adapter;
 
+        }
+
+        /// <summary>
+        /// Creates a text command on the given connection and adds the parameters in the order they
+        /// are passed. Each command needs parameters of its own, since an OracleParameter can
+        /// belong to only one collection.
+        /// </summary>
+        private static OracleCommand CriaComando(string sql, OracleConnection Conn, params OracleParameter[] parametros)
+        {
+            //Inicializa Connection
+            OracleCommand Command = new OracleCommand(sql, Conn);
+            //Inicializa o Tipo do Comando
+            Command.CommandType = CommandType.Text;
+            //Cria os Parâmetros
+            foreach (OracleParameter parametro in parametros)
+                Command.Parameters.Add(parametro);
+
+            return Command;
+        }
+
+        /// <summary>
+        /// Creates a parameter that takes its value from a column of the filled table. The SQL must
+        /// refer to it by a colon followed by the column name.
+        /// </summary>
+        private static OracleParameter ParametroColuna(string coluna, OracleType tipo, int tamanho)
+        {
+            return new OracleParameter(":" + coluna, tipo, tamanho, coluna);
         }
 
         public SCompras()
